The window for choosing another sign-up domain checks the prefix too late and too loosely. Only a leading or trailing '-' or '_' is refused, so a prefix with a space or a dot inside goes to the service, and an error stays visible after the prefix is corrected.

The prefix field should be marked invalid while it is edited, for disallowed characters as well. The submit error should follow the correction, without wiping errors that came from elsewhere. Suggestions should be offered without stray spaces, and blank or unacceptable ones left out. The existing message text stays.

The check in DomainNamePrefixValidation knows one rule: the prefix may not start or end with '-' or '_'. Everything else passes. The class also carries DomainNamePreFixRegexPattern, which describes the allowed characters as ASCII letters, digits, hyphens and underscores, but the validation never consults it. The allowed set is therefore written down and not enforced. I know that the controller's Signup joins DomainNamePreFix, a hyphen and DomainName into the name it sends, so whatever slips past this method reaches the service as typed.

The second weakness is what happens after a failure. The method sets IsError and ErrorText when the prefix is bad, and on a pass it touches neither. Someone who submits "-acme", reads the message and corrects the field to "acme" still sees the complaint, because nothing in the DomainNamePreFix setter looks at the error state. It goes away only when some other code resets it.

Suggestions belong to the same problem. SetDomainSuggestions splits on commas and keeps the spaces, so "one, two" with DomainUrl "acme.example.com" produces "one-acme.example.com" and " two-acme.example.com". Once a character rule is enforced, the second entry becomes a trap: the window offers it and then refuses it for its leading space. I cannot tighten the check and leave the list as it is.

For reporting errors during editing I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the class already imports, and WPF bindings listen to it by default, so the text box bound to DomainNamePreFix should be marked without a new bindable property. I still have to check that the binding updates its source on every keystroke; if it updates on lost focus, the mark simply appears at that moment instead.

The obvious alternative is to write ErrorText and IsError straight from the setter. I decide against it because of how people type. On the way to "ac-me" the field briefly holds "ac-", which breaks the edge rule. A mark on the field that disappears with the next letter is tolerable; a sentence popping up and vanishing is not. So the field state is live, and the sentence appears only when a bad prefix is submitted.

Another option is to disable CreateNewDomainCommand while the prefix is invalid. That would leave a dead button and no explanation, since the default WPF error mark is only a coloured border. I keep the command enabled for any non-empty prefix, so submitting a bad one still produces the text that says why. An empty prefix gets no error of its own, because an untouched field should not look wrong, and the CanExecute check already keeps it from being submitted.

The rules go into one static method, GetPrefixErrors, which returns a list of texts. The edge rule comes first and keeps its wording, so every prefix refused today gets the same message as before, even if it also contains a bad character. For "-a b" the field carries both errors and the submit message is the edge text. For "ac me" the current StartsWith and EndsWith tests are all false, isPassed stays true and the prefix goes out; under the new rules the list holds only the character text, and DomainNamePrefixValidation returns false.

I also tighten the pattern's end anchor. In .NET, $ matches before a final line feed as well as at the very end, so "acme" followed by a line feed would count as clean. With \z it does not. A single-line text box probably never delivers such a value, but the pattern is only now becoming a gate, and it should mean what its comment says.

Once a submit message is showing, it has to follow the prefix. After "-acme" is submitted, changing it to "acme" clears IsError and ErrorText; changing it to "ac me" replaces the text with the character message. The care needed here is ownership. The controller writes ErrorText too, for instance "Email-id is not valid" or an exception's message, and editing the prefix must not wipe those. I remember the text this class last put up and touch the banner only while ErrorText still equals it.

IsDomainNotAvailable needs a decision as well. A failed submit sets it to false today, and that stays. I do not do the same from the setter, because passing through "ac-" while typing would hide the not-available message for good, although the user has submitted nothing. Only the explicit attempt replaces one message with the other.

For the suggestions I trim each entry, drop blank ones and put the rest through GetPrefixErrors. Using the same method means the list and the check cannot drift apart. The visible consequence is that IsDomainSuggestionsAvailable can now become false. Today an empty string gives one entry, "-acme.example.com", and the flag is true; afterwards it gives an empty list and false. A null argument still leaves everything alone, and "one,two" gives exactly the two entries it gives now.

Threading deserves some thought, because Signup runs on a worker thread and the controller may set CloseTrigger there, which leads into Cleanup. I keep the errors as a list that is replaced as a whole and never modified in place, so a binding that reads it through GetErrors sees either the old or the new one. ErrorsChanged is raised only when the contents really differ, so a clean prefix closes the window without any event. Cleanup also forgets the remembered submit text.

GetErrors answers only for the DomainNamePreFix name. For a null or empty name, which asks about the object as a whole, it returns nothing; otherwise a control bound to the view model itself could be marked too. I leave out a length limit on purpose: the final name depends on DomainName and on the service's own rules, and neither belongs in this check.

Tests should pin down the field state separately from the banner. Setting "ac-" makes HasErrors true while IsError stays false, and "ac-m" clears it with one ErrorsChanged event. Executing the command with "ac me" sets the character text and starts no sign-up. Correcting a refused prefix empties the banner, while an ErrorText assigned from outside survives a prefix change. For suggestions, "one, two" and "one,,two" both give two clean entries, and "a b" gives none.

@@ -3,17 +3,22 @@
  * email and main domain from the SignupController. When given a sign-up response, it reads
  * availability and a comma-separated suggestion list from that response. ChangeDomainNameCommand
  * turns a chosen suggestion back into a prefix, and the DomainNamePreFix setter then matches that
- * prefix against the suggestions to set SelectedDomain. CreateNewDomainCommand is enabled only for
- * a non-empty prefix and rejects prefixes that start or end with '-' or '_'. It then calls the
+ * prefix against the suggestions to set SelectedDomain. The setter also checks the prefix and
+ * publishes what is wrong with it through INotifyDataErrorInfo, so the field is marked while it is
+ * edited. CreateNewDomainCommand is enabled only for a non-empty prefix. It rejects prefixes that
+ * start or end with '-' or '_' or contain other characters than letters, digits, '-' and '_', and
+ * shows the reason in ErrorText until the prefix is corrected. For a valid prefix it calls the
  * controller's Signup with this view model on a worker thread. Setting CloseTrigger to true runs
  * Cleanup, and closing the window calls ModuleExit.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -28,13 +33,27 @@
     /// <summary>
     /// This class contains properties that the main View can data bind to.
     /// </summary>
-    public class CreateNewDomainViewModel : ViewModelBase, IUserWindow
+    public class CreateNewDomainViewModel : ViewModelBase, IUserWindow, INotifyDataErrorInfo
     {
         /// <summary>
         /// Anchored pattern that accepts only ASCII letters, digits, hyphens and underscores.
-        /// Because of the '*' quantifier, it also matches an empty string.
-        /// </summary>
-        private const string DomainNamePreFixRegexPattern = "^[a-zA-Z0-9-_]*$";
+        /// Because of the '*' quantifier, it also matches an empty string. The end anchor is \z,
+        /// since $ would also accept a line feed after the last character.
+        /// </summary>
+        private const string DomainNamePreFixRegexPattern = @"^[a-zA-Z0-9-_]*\z";
+
+        /// <summary>
+        /// Error for a prefix that starts or ends with '-' or '_'.
+        /// </summary>
+        private const string PrefixEdgeErrorText =
+            "Domain name must start and end with alpha-numeric characters.";
+
+        /// <summary>
+        /// Error for a prefix that does not match DomainNamePreFixRegexPattern.
+        /// </summary>
+        private const string PrefixCharacterErrorText =
+            "Domain name can contain only letters, digits, hyphens and underscores.";
+
         private SignupController _signupController;
 
         private bool _isViewBusy;
@@ -63,6 +82,23 @@
         private bool _isError;
         private string _errorText;
 
+        #region Prefix Error Fields
+
+        /// <summary>
+        /// What is wrong with the current DomainNamePreFix; empty when nothing is. The list is
+        /// always replaced as a whole and never modified, because Cleanup can run on the worker
+        /// thread while a binding reads the errors.
+        /// </summary>
+        private IList<string> _prefixErrors = new List<string>();
+
+        /// <summary>
+        /// The prefix error last written to ErrorText by this class, or null. It tells such a text
+        /// apart from the errors that the controller writes to the same property.
+        /// </summary>
+        private string _shownPrefixError;
+
+        #endregion
+
         /// <summary>
         /// Neither CanExecute method in this class reads this flag. It is only raised around the
         /// Signup task.
@@ -154,7 +190,8 @@
             {
                 if (_domainNamePreFix == value)
                     return;
-                // The selection is updated before the DomainNamePreFix notification is raised.
+                // The selection and the prefix errors are updated before the DomainNamePreFix
+                // notification is raised.
                 _domainNamePreFix = value;
 
                 // SelectedDomain becomes the first suggestion that, with every "-"+DomainUrl
@@ -166,6 +203,11 @@
                     SelectedDomain = DomainSuggestions.FirstOrDefault(
                         e => e.Replace("-" + DomainUrl, "").Equals(_domainNamePreFix, StringComparison.OrdinalIgnoreCase));
 
+                // Marks or unmarks the field at once. An error text from an earlier submit follows
+                // the new prefix, but typing alone never brings one up.
+                SetPrefixErrors(GetPrefixErrors(_domainNamePreFix));
+                RefreshShownPrefixError();
+
                 RaisePropertyChanged("DomainNamePreFix");
             }
         }
@@ -269,6 +311,36 @@
                 RaisePropertyChanged("ErrorText");
             }
         }
+
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// Raised for DomainNamePreFix whenever its list of errors changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Covers the prefix only. Errors set by the controller show in IsError and ErrorText.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _prefixErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the error texts of DomainNamePreFix. Any other name, including null or empty for
+        /// the object as a whole, gives an empty sequence, so that a control bound to the view
+        /// model itself is not marked.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "DomainNamePreFix")
+                return _prefixErrors;
+
+            return Enumerable.Empty<string>();
+        }
+
+        #endregion
 
         /// <summary>
         /// Only a RootObject response is inspected. Any other value, including null, leaves the
@@ -311,8 +383,9 @@
                         if (response.public_domain)
                             IsDomainNotAvailable = false;
                     }
-                    // Each suggestion gets "-"+DomainUrl appended, matching the form that the
-                    // DomainNamePreFix setter strips back off.
+                    // Each usable suggestion gets "-"+DomainUrl appended, matching the form that
+                    // the DomainNamePreFix setter strips back off. Blank suggestions and those that
+                    // the prefix check would refuse are left out.
                     SetDomainSuggestions(signUpResponse.ms_response.domain_suggestions);
                 }
 
@@ -379,9 +452,9 @@
 
         private bool CanExecuteCreateNewDomainCommand(string arg)
         {
-            // Keeps the command disabled for a null or empty prefix. When the command is invoked
-            // through its CanExecute, this also keeps the validation's StartsWith calls from
-            // receiving null.
+            // Keeps the command disabled for a null or empty prefix. Such a prefix carries no
+            // error of its own, so this check is what keeps it from being submitted. An invalid
+            // prefix leaves the command enabled, and submitting it shows the reason.
             return !string.IsNullOrEmpty(DomainNamePreFix);
         }
 
@@ -412,26 +485,94 @@
         }
 
         /// <summary>
-        /// For example, "-acme" and "acme_" fail, while "ac-me" and "acme" pass. A failure sets the
-        /// error text and hides the not-available message. A pass leaves IsError and ErrorText
-        /// unchanged, so an earlier error stays visible. A null prefix throws.
+        /// For example, "-acme", "acme_" and "ac me" fail, while "ac-me" and "acme" pass. A failure
+        /// sets the error text and hides the not-available message. A pass leaves IsError and
+        /// ErrorText unchanged; an earlier prefix error is already gone by then, because the
+        /// DomainNamePreFix setter removes it once the prefix is corrected.
         /// </summary>
         private bool DomainNamePrefixValidation()
         {
-            var isPassed = true;
-
-            if (DomainNamePreFix.StartsWith("-") ||
-                DomainNamePreFix.StartsWith("_") ||
-                DomainNamePreFix.EndsWith("-") ||
-                DomainNamePreFix.EndsWith("_"))
-            {
-                isPassed = false;
-                IsError = true;
-                ErrorText = "Domain name must start and end with alpha-numeric characters.";
-                IsDomainNotAvailable = false;
-            }
-
-            return isPassed;
+            // The setter keeps the errors in step with the prefix, so they are only read here.
+            if (!HasErrors)
+                return true;
+
+            ShowPrefixError();
+            IsDomainNotAvailable = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a prefix against all rules. The edge rule comes first, since only the first error
+        /// is shown on submit. For example, "-a b" gives both errors, "ac me" only the character
+        /// error. A null or empty prefix gives none.
+        /// </summary>
+        private static IList<string> GetPrefixErrors(string prefix)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(prefix))
+                return errors;
+
+            if (IsSeparator(prefix[0]) || IsSeparator(prefix[prefix.Length - 1]))
+                errors.Add(PrefixEdgeErrorText);
+
+            if (!Regex.IsMatch(prefix, DomainNamePreFixRegexPattern))
+                errors.Add(PrefixCharacterErrorText);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True for the two characters that are allowed only inside a prefix.
+        /// </summary>
+        private static bool IsSeparator(char character)
+        {
+            return character == '-' || character == '_';
+        }
+
+        /// <summary>
+        /// Replaces the prefix errors and raises ErrorsChanged, unless the texts are the same.
+        /// </summary>
+        private void SetPrefixErrors(IList<string> errors)
+        {
+            if (_prefixErrors.SequenceEqual(errors))
+                return;
+
+            _prefixErrors = errors;
+
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs("DomainNamePreFix"));
+        }
+
+        /// <summary>
+        /// Shows the first prefix error in ErrorText. Call it only while HasErrors is true.
+        /// </summary>
+        private void ShowPrefixError()
+        {
+            _shownPrefixError = _prefixErrors[0];
+            IsError = true;
+            ErrorText = _shownPrefixError;
+        }
+
+        /// <summary>
+        /// Brings a prefix error that is on display in line with the current prefix: another error
+        /// replaces the text, and a valid or empty prefix removes it.
+        /// </summary>
+        private void RefreshShownPrefixError()
+        {
+            // A text that did not come from ShowPrefixError belongs to the controller and stays.
+            if (_shownPrefixError == null || ErrorText != _shownPrefixError)
+                return;
+
+            if (HasErrors)
+            {
+                ShowPrefixError();
+                return;
+            }
+
+            _shownPrefixError = null;
+            IsError = false;
+            ErrorText = "";
         }
 
         public ICommand WindowClosing
@@ -453,13 +594,17 @@
             if (domainSuggestions != null)
             {
                 var newSuggestions = new List<string>();
-                // Split always returns at least one element, so IsDomainSuggestionsAvailable ends
-                // up true here, even for an empty string. Spaces around the commas are kept. For
-                // example, "one,two" with DomainUrl "acme.example.com" yields
-                // "one-acme.example.com" and "two-acme.example.com".
-                var suggestions = domainSuggestions.Split(',').ToList();
+                // Spaces around the commas are dropped. For example, "one, two" with DomainUrl
+                // "acme.example.com" yields "one-acme.example.com" and "two-acme.example.com".
+                var suggestions = domainSuggestions.Split(',').Select(e => e.Trim());
                 foreach (var domainSuggestion in suggestions)
                 {
+                    // A suggestion becomes the prefix when it is chosen, so one that is blank or
+                    // that the prefix check would refuse is not offered. If none is left,
+                    // IsDomainSuggestionsAvailable ends up false.
+                    if (domainSuggestion.Length == 0 || GetPrefixErrors(domainSuggestion).Count > 0)
+                        continue;
+
                     newSuggestions.Add(string.Format("{0}{1}", domainSuggestion, "-" + DomainUrl));
                 }
                 DomainSuggestions = newSuggestions;
@@ -472,6 +617,10 @@
             IsViewBusy = false;
 
             IsError = false;
+
+            // The prefix itself is kept, but a closing window no longer reports errors for it.
+            _shownPrefixError = null;
+            SetPrefixErrors(new List<string>());
 
             ChangeDomainNameCommand = null;
             CreateNewDomainCommand = null;
